Tapping the switch area or the parameter strip on a damp controller row leaves no trace. If the command refuses the tap, the page does nothing and says nothing. If the command runs, it gets the same argument for every row, so there is no record of which device the user touched. That makes a "nothing happened" complaint very hard to look into. Please have the page write diagnostics for both kinds of tap, saying which device row was tapped, whether it was online, and whether the command was allowed. Taps must otherwise behave as they do now.

Both tap handlers have the same shape. They ask the ViewModel command whether it can execute with null, and if it can, they call Execute with 13. There is no else branch, so a refused tap ends in silence. From outside, a refused tap looks the same as a tap that never reached the recognizer, or as a command that ran and failed further down. Those three cases need different investigation, and the page can tell the first from the others.

The second gap is the row. Execute gets the constant 13 whichever row is tapped, and the handlers use neither sender nor e. Even if the command does its own logging, which would have to be checked, it cannot learn the device from its argument. The row has to be recorded where it is known, which is inside the template factory where each row's controls are built.

I considered reading the item from the sender's BindingContext in the handlers. The page binds by property name and has no typed view of the item, so I would be printing whatever ToString gives, quite possibly just a type name. The factory already has CodeLabel and OnlineBox in scope, and they carry the item's Code and IsOnline. A small lambda on each recognizer can read CodeLabel.Text and OnlineBox.IsVisible at the moment of the tap. Because it reads them at tap time and not when the cell is created, a cell that is reused for another item reports the code it holds at that point.

Order matters for reading the output. Handlers on an event run in the order they are subscribed, so I attach the logging lambda ahead of Switch_Toggled and ahead of Modify_TapGestureRecognizer_Tapped. The row line then comes before the outcome line. Inside the handlers, the outcome is written before Execute is called, so if Execute throws, the log still shows that the command was allowed and started. The exception itself travels as it does today.

Take a tap on the switch area of an offline row whose code is D-07, while the command refuses. Today CanExecute(null) returns false and the method ends with no output. With the new lines the trace gets "Switch area tapped on row D-07, online: False" and then "Switch tap: refused by CanExecute, ignored". If the command accepts, the second line is "Switch tap: allowed, executing", and Execute(13) follows exactly as now. A strip tap on a row with an empty code gives "Parameter area tapped on row (no code), online: True" when the row is online, so a missing code is obvious and not just a gap in the sentence.

For the output I use Trace and not Debug, because these questions tend to come up on builds without the DEBUG symbol. Trace calls depend on the TRACE symbol, which the project probably defines by default, but the release configuration should be checked. Importing the whole System.Diagnostics namespace would be a mistake here: it contains its own Switch type, and the bare Switch used for the row control would become ambiguous. An alias for Trace alone avoids that.

The two handlers stay public with the same signatures, since the point template code also attaches them to its own recognizers. Taps arriving that way get the outcome line but no row line, because the row line belongs to this factory. I accept that: the outcome is still new information there, and guessing at a row would be worse. The volume is at most two short lines per human tap, so cost is not a concern.

A test should attach a trace listener and call each handler with a command that refuses and one that accepts. It should pin down that the refused case writes the refusal and never calls Execute, and that the accepted case writes its line first and then passes 13. A check on a created row, with one code filled and one empty, would cover the row line and its place ahead of the outcome.

@@ -4,10 +4,14 @@
  * creates a fresh Grid of bound controls for each row. Each row binds by property name to its
  * item: image, online dot, name and code, a switch with a busy spinner, values, power and signal
  * status, and three parameters. Taps on the switch area or the parameter strip call the two public
- * handlers, which forward to ViewModel commands with a fixed argument.
+ * handlers, which forward to ViewModel commands with a fixed argument. Each tap is also written to
+ * the trace output: first the row's code and online state, then whether the command was allowed.
  */
 using System;
 using System.Linq;
+// Only an alias: importing all of System.Diagnostics would make the name Switch ambiguous with
+// Xamarin.Forms.Switch.
+using Trace = System.Diagnostics.Trace;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -124,6 +128,9 @@
                 // area raises the page's Switch_Toggled, not a Toggled event from the switch.
                 var TapGesture = new TapGestureRecognizer();
                 TapGesture.NumberOfTapsRequired = 1;
+                // Subscribed first, so the row is logged ahead of the command's outcome. CodeLabel
+                // and OnlineBox mirror the item's Code and IsOnline at the moment of the tap.
+                TapGesture.Tapped += (s, args) => LogTappedRow("Switch", CodeLabel.Text, OnlineBox.IsVisible);
                 TapGesture.Tapped += Switch_Toggled;
                 AddRemove.GestureRecognizers.Add(TapGesture);
                 // The switch is disabled, so its position shows only the item's BooleanValue. The
@@ -313,6 +320,8 @@
                 // raises the same handler.
                 var TapGesture1 = new TapGestureRecognizer();
                 TapGesture1.NumberOfTapsRequired = 1;
+                // Logs the row before the handler runs, as for the switch area.
+                TapGesture1.Tapped += (s, args) => LogTappedRow("Parameter", CodeLabel.Text, OnlineBox.IsVisible);
                 TapGesture1.Tapped += Modify_TapGestureRecognizer_Tapped;
                 ModifyGrid.GestureRecognizers.Add(TapGesture1);
                 var Param1Label = new Label
@@ -384,7 +393,12 @@
         {
             if (ViewModel.Switch_ToggledCommand.CanExecute(null))
             {
+                LogTapOutcome("Switch", true);
                 ViewModel.Switch_ToggledCommand.Execute(13);
+            }
+            else
+            {
+                LogTapOutcome("Switch", false);
             }
         }
         /// <summary>
@@ -395,8 +409,31 @@
         {
             if (ViewModel.Modify_TapGestureRecognizer_TappedCommand.CanExecute(null))
             {
+                LogTapOutcome("Parameter", true);
                 ViewModel.Modify_TapGestureRecognizer_TappedCommand.Execute(13);
             }
+            else
+            {
+                LogTapOutcome("Parameter", false);
+            }
+        }
+        /// <summary>
+        /// Writes which row was tapped. The commands get the same argument for every row, so this
+        /// line is what ties a tap to a device.
+        /// </summary>
+        private static void LogTappedRow(string area, string code, bool online)
+        {
+            var shownCode = string.IsNullOrEmpty(code) ? "(no code)" : code;
+            Trace.WriteLine($"{area} area tapped on row {shownCode}, online: {online}", nameof(DampControlTemplatePage));
+        }
+        /// <summary>
+        /// Writes whether the command accepted the tap. For an accepted tap it is called before
+        /// Execute, so the line is there even if the command throws.
+        /// </summary>
+        private static void LogTapOutcome(string area, bool allowed)
+        {
+            var outcome = allowed ? "allowed, executing" : "refused by CanExecute, ignored";
+            Trace.WriteLine($"{area} tap: {outcome}", nameof(DampControlTemplatePage));
         }
     }
 
